How long a PvP attempt looks for a real opponent before it falls back to AI is fixed in code at a random 2 to 5 seconds, so every tuning pass needs a code change. Designers should be able to set the shortest and longest wait on the PvP screen in the Inspector. Today's range stays the default, and settings beyond the displayed estimate must not be accepted.

SetWaitTimeoutLimit draws the per-attempt timeout with UnityEngine.Random.Range(2f, 5f) and stores it in _waitTimeOut. The two bounds are literals inside the method, so nobody can try a longer search for a real opponent, or a quicker fall to AI, without touching code. This is a matchmaking feel value that probably wants tuning as the number of players online changes, and the class is a component, so the Inspector is the natural home for it.

I turn the bounds into two private serialized floats, _minWaitSeconds at 2f and _maxWaitSeconds at 5f, and pass them to the same Random.Range call. Components saved before the fields exist should keep the initializer values, so existing scenes draw from the same range. Loosening the readonly _waitTimeoutLimit instead would be wrong: it is public, it holds 10.0f, and the comment on _waitTimeOut ties it to the displayed estimate and the cancel-button rule, not to the real timeout. Constants at the top of the class would name the numbers but still need a code change for each trial.

Once the numbers are editable they can be wrong, so I add OnValidate, which Unity calls in the editor when a value changes. It clamps the minimum to between zero and _waitTimeoutLimit, then clamps the maximum to between that minimum and the same limit. The order matters, because the second clamp relies on a minimum that is already sane. The ceiling exists because a drawn limit above the estimate would make the screen promise less time than the attempt allows. Zero stays legal: with both ends at zero the draw is 0, which reads as going straight to AI. OnValidate does not run in a player build, but by then the saved values have already passed through it.

With the defaults, an attempt draws something from 2 to 5 seconds both now and afterwards. If a designer sets 4 and 8, the present code has no place for that and still draws 2 to 5, while the new code draws 4 to 8. Entering 6 as the shortest wait with 3 as the longest gives 6 and 6. Entering 15 as the longest gives 10, and entering -1 as the shortest gives 0.

The comment on _waitTimeOut says _waitTimeoutLimit only feeds the estimate and the cancel-button rule. That stops being true once it also caps the range, so I correct it, along with the comment that spells out 2 and 5 seconds. Callers such as the tutorial start a match through OnStartPvP() with no arguments, and nothing about that call changes. A test should pin that an untouched component draws within 2 to 5, that equal bounds give exactly that value, and that the three out-of-range entries above are corrected as described.

@@ -42,10 +42,20 @@
         bool _doesStartWaitCountdownTimer;
         /// <summary>
         /// The real per-attempt timeout in seconds, redrawn by SetWaitTimeoutLimit. It is separate
-        /// from _waitTimeoutLimit below, which only feeds the displayed estimate and the
-        /// cancel-button rule in UIPvPLoading.
+        /// from _waitTimeoutLimit below, which feeds the displayed estimate and the cancel-button
+        /// rule in UIPvPLoading, and caps the range this value is drawn from.
         /// </summary>
         float _waitTimeOut;
+        /// <summary>
+        /// Shortest time in seconds an attempt looks for a real opponent before AI mode. Set in the
+        /// Inspector and kept in range by OnValidate.
+        /// </summary>
+        [SerializeField] float _minWaitSeconds = 2f;
+        /// <summary>
+        /// Longest time in seconds an attempt looks for a real opponent before AI mode. Equal to
+        /// _minWaitSeconds, it makes every attempt wait the same time.
+        /// </summary>
+        [SerializeField] float _maxWaitSeconds = 5f;
         float _waitCountdownTimer;
 
         public readonly float _waitTimeoutLimit = 10.0f;
@@ -377,9 +387,20 @@
 
         void SetWaitTimeoutLimit()
         {
-            // Unity's float Random.Range includes both ends, so each attempt waits between 2 and 5
-            // seconds before falling back to AI.
-            _waitTimeOut = UnityEngine.Random.Range(2f, 5f);
+            // Unity's float Random.Range includes both ends, so each attempt waits between
+            // _minWaitSeconds and _maxWaitSeconds before falling back to AI.
+            _waitTimeOut = UnityEngine.Random.Range(_minWaitSeconds, _maxWaitSeconds);
+        }
+
+        /// <summary>
+        /// Called by the Unity editor when an Inspector value changes. It keeps the wait range
+        /// ordered, not negative, and no longer than the estimate shown to the player.
+        /// </summary>
+        void OnValidate()
+        {
+            // The minimum is settled first because it is the lower bound of the maximum.
+            _minWaitSeconds = Mathf.Clamp(_minWaitSeconds, 0f, _waitTimeoutLimit);
+            _maxWaitSeconds = Mathf.Clamp(_maxWaitSeconds, _minWaitSeconds, _waitTimeoutLimit);
         }
 
         /// <summary>
